The tune grid's layout is spelled out twice over: fifteen separate blank-row additions, then fifteen separate label assignments by index. Adding, removing or reordering a row means touching both runs and keeping a hand-written count in step. I want the row labels listed once, in order, with the rows built from that list. The grid must look exactly as it does now.

BuildGrid clears the grid and adds two columns. It then calls MyGrid.Rows.Add() fifteen times in a row, and afterwards assigns Cells[0].Value for rows 0 to 14, one statement per label: "Phase", "SP", "PV", "Pb", "It", "De", "Max", "Min", "Top Time", "Bottom Time", "--- In Device ---", "Pb", "It", "De", "Mode". A comment guards the number of Add calls ("Fifteen rows in total, indices 0 to 14"). The row count lives in how many times a line is repeated, and the labels live in a separate run of indexed assignments. The two have to be kept in step by eye. If someone adds a label without adding a row, it throws on an out-of-range index. If someone adds a row without a label, a blank line appears in the grid.

I'll move the labels into one static readonly string array next to the other fields, in the same order. BuildGrid then loops over it. Each pass calls MyGrid.Rows.Add() and writes the label into Cells[0] of the index that call returns. The row count then follows from the array length, and a row and its label can no longer drift apart. I considered a parallel loop over indices 0 to 14 with a separate count, or passing the label straight into Rows.Add(params object[]). I prefer the returned-index form because it reads the same as the old two-step code and leaves the Value cell untouched, exactly as now.

RefreshGrid still addresses rows by fixed indices 0 to 14. Building a keyed lookup for it would be a larger change and would alter how the Value column is filled. For now I only move the "must change together" note onto the array's summary, so the order in the list and the indices in RefreshGrid are visibly tied. The existing comment at the top of BuildGrid, which says RefreshGrid uses fixed indices, stays true. The "Fifteen rows in total" comment is replaced, since the count is no longer written out.

Nothing visible changes. Under the current code, after Rows.Clear(), row 0 holds "Phase", row 10 holds "--- In Device ---" and row 14 holds "Mode", with 15 rows in all. Under the new code the loop walks the same fifteen strings in the same order. Because the grid was just cleared, Rows.Add() returns 0 first and 14 last, so row 0 is again "Phase", row 10 the divider and row 14 "Mode". The Value column stays null until RefreshGrid runs. AllowUserToAddRows is set to false before the rows are added, so no extra new-row placeholder shifts the indices.

A test should call Start with a grid attached and check three things: the row count equals 15, the Item column reads the fifteen labels above in order, and a following Execute tick fills Cells[1] of rows 0 through 14 without an index error. The duplicated "Pb", "It" and "De" labels are intentional, one set for computed values and one for device readback, and must both remain.

@@ -51,6 +51,16 @@
         /// Ticks left before ReadParameters runs; 0 means no readback is waiting.
         /// </summary>
         int ReadParametersPending = 0;
+        /// <summary>
+        /// Labels for the tune grid's Item column, one row each, in display order. RefreshGrid
+        /// fills the Value column by fixed row index, so this order and those indices must change
+        /// together.
+        /// </summary>
+        static readonly string[] GridLabels = new string[]
+        {
+            "Phase", "SP", "PV", "Pb", "It", "De", "Max", "Min", "Top Time", "Bottom Time",
+            "--- In Device ---", "Pb", "It", "De", "Mode"
+        };
         public string Mode;
 
         //---[Public: AutoTuneClass() ]-----------------------
@@ -273,39 +283,12 @@
             // clear the rows
             MyGrid.Rows.Clear();
 
-            // add the rows
-            MyGrid.Rows.Add();
-            // Fifteen rows in total, indices 0 to 14, matching the labels assigned below.
-            MyGrid.Rows.Add();
-            MyGrid.Rows.Add();
-            MyGrid.Rows.Add();
-            MyGrid.Rows.Add();
-            MyGrid.Rows.Add();
-            MyGrid.Rows.Add();
-            MyGrid.Rows.Add();
-            MyGrid.Rows.Add();
-            MyGrid.Rows.Add();
-            MyGrid.Rows.Add();
-            MyGrid.Rows.Add();
-            MyGrid.Rows.Add();
-            MyGrid.Rows.Add();
-            MyGrid.Rows.Add();
-
-            MyGrid.Rows[0].Cells[0].Value = "Phase";
-            MyGrid.Rows[1].Cells[0].Value = "SP";
-            MyGrid.Rows[2].Cells[0].Value = "PV";
-            MyGrid.Rows[3].Cells[0].Value = "Pb";
-            MyGrid.Rows[4].Cells[0].Value = "It";
-            MyGrid.Rows[5].Cells[0].Value = "De";
-            MyGrid.Rows[6].Cells[0].Value = "Max";
-            MyGrid.Rows[7].Cells[0].Value = "Min";
-            MyGrid.Rows[8].Cells[0].Value = "Top Time";
-            MyGrid.Rows[9].Cells[0].Value = "Bottom Time";
-            MyGrid.Rows[10].Cells[0].Value = "--- In Device ---";
-            MyGrid.Rows[11].Cells[0].Value = "Pb";
-            MyGrid.Rows[12].Cells[0].Value = "It";
-            MyGrid.Rows[13].Cells[0].Value = "De";
-            MyGrid.Rows[14].Cells[0].Value = "Mode";
+            // add one row per label, in GridLabels order, so row i carries GridLabels[i]
+            foreach (string label in GridLabels)
+            {
+                int row = MyGrid.Rows.Add();
+                MyGrid.Rows[row].Cells[0].Value = label;
+            }
         }
         //------------[Private: RefreshGrid]-----------------
         void RefreshGrid()
